The launch plumbing in the test sandbox is spread out and repeats itself. The tests assembly is named once as the literal "Tests" in the loader's OR chain and again through `typeof(Sandbox).Assembly` in `Run`. `Run` also finds the shared data-folder list by looking up the type and field names as strings. If the tests project were ever renamed, each test would quietly run in the runner's own copy with shared statics. The wanted outcome: each name is stated once, the launch sets itself up, and `Run` only starts a launch, runs the body and unloads it, as it does today.

Today a launch works in two halves. The `Launch` class only decides which assemblies it loads afresh. Its `Load` override returns a copy from `AppContext.BaseDirectory` when the name is "UnityEngine", "Game" or "Tests", and returns null for anything else, so those go to the default context. `Run` does everything else. It loads the tests assembly into the launch by `typeof(Sandbox).Assembly.GetName()`. It gets the launch's `Sandbox` type with `GetType("Sandbox")` and its `made` field with `GetField("made", ...)`, then sets that field to the runner's own `AsyncLocal`. It resolves the body's metadata token in the launch's module, invokes it, unwraps a `TargetInvocationException`, and unloads in `finally`.

The weak spot is that the tests assembly is named in two ways that must agree. `Run` asks by the real assembly identity, but `Load` only agrees to load a fresh copy if the simple name is the literal "Tests". Suppose they ever differ. `Load` then returns null, the context falls back to the default one and returns the tests assembly the runner already has. `SetValue` writes the runner's own `made` into itself, and the body runs against the same statics as every other test. Nothing fails loudly. Tests would simply stop being fresh launches, which is exactly what the header comment promises they are.

The string lookups have the same fragility on a smaller scale. "Sandbox" and "made" are names the compiler knows. `typeof(Sandbox).FullName` and `nameof(made)` give the same strings today, and they keep following the code if it moves.

I want the launch to be one thing that knows how to run something in itself. `Launch` gets a single list of the assemblies it reloads. That list holds "UnityEngine", "Game" and the tests assembly's name taken from `typeof(Sandbox).Assembly.GetName().Name`, so the set is written down once. `Load` becomes a membership check against that list. A new method on `Launch`, `Call`, takes the body's `MethodInfo`. It loads this launch's copy of the tests, hands it `made`, resolves the method and invokes it, unwrapping the inner exception as before. `Run` shrinks to creating the launch, calling it, and unloading in `finally`.

I considered a smaller variant: keep everything in `Run` and just swap the two string lookups for `typeof`/`nameof`. That leaves the "Tests" literal in `Load`, which is the duplicate that can actually go wrong. Putting the setup inside `Launch` is what lets the loader and the caller share one idea of "the tests assembly".

I also considered making `Launch` disposable and loading the tests assembly in its constructor, so `Run` could become a `using`. I reject that for two reasons. If the constructor threw while loading, `Dispose` would never run and the collectible context would never be unloaded. Today the loading sits inside the `try` whose `finally` unloads, and I keep that ordering by doing the loading in `Call`, which `Run` invokes inside the `try`.

Exception behaviour needs care. In the current code the `catch (TargetInvocationException e)` covers the whole block. The only calls there that can raise it are `Activator.CreateInstance`, when the test class constructor throws, and `MethodBase.Invoke`. Inside `Call` I put exactly those two in a `try` whose `catch` rethrows `e.InnerException` through `ExceptionDispatchInfo`. A failing assertion in a body still surfaces to xUnit as the assertion's own exception with its stack, and a throwing test constructor is unwrapped the same way. Errors from loading or from the field lookup were never `TargetInvocationException`, so they pass through unchanged as before.

Here is the loader with concrete names. A request for "Tests" gets BaseDirectory/Tests.dll under the current `Load` and under the list-based one alike. A request for "Game" gets Game.dll in both. A request for something like "xunit.assert" or "System.Runtime" is not in the list and returns null in both, so it stays shared with the runner. The only behavioural difference shows up if the test project's assembly were named something other than "Tests". The current code would silently reuse the runner's copy. The new code reloads it, because the list takes the name from the assembly itself.

For the handover, `typeof(Sandbox).FullName` is "Sandbox", because the class sits in the global namespace, and `nameof(made)` is "made". So `Call` finds the same field with the same `BindingFlags.NonPublic | BindingFlags.Static` as now. `nameof(made)` compiles inside the nested `Launch` because a nested class can name its outer class's private statics. The value handed over is still the runner's own `made` instance, so the `made` comment ("a launch is handed this same instance") stays true. `NewData` inside a launch still appends to the list that the runner's `RemovesData.After` deletes. That list type comes from the core library, which every context shares, and that is why the instance can cross over at all.

Nothing outside these two members changes. `Run(Action)` keeps its signature, so the tests that write `Sandbox.Run(() => ...)` compile as they are. `Play`, `NewData` and the attribute are untouched. `Launch` is private to `Sandbox`, so adding `Call` and the name list exposes nothing new.

A test should pin down that a body really runs in a fresh launch. Two bodies run one after another should each see a static of `Play` or the game at its initial value rather than the previous body's state. Such a test should also check that an `Assert` failing inside a body reaches the runner as that assertion's exception and not as a `TargetInvocationException`. The existing wave tests already go through `Sandbox.Run` every time they run, but a passing run never reaches the failing-assertion path.

@@ -30,14 +30,28 @@
 		}
 	}
 
+	/// A fresh load of the engine stand-in, the game and these tests.
 	class Launch : AssemblyLoadContext
 	{
+		/// The assemblies each launch loads anew; every other one is shared with the test runner.
+		static readonly string[] fresh = { "UnityEngine", "Game", typeof(Sandbox).Assembly.GetName().Name };
+
 		public Launch() : base(isCollectible: true) { }
+
 		protected override Assembly Load(AssemblyName name)
 		{
-			if (name.Name == "UnityEngine" || name.Name == "Game" || name.Name == "Tests")
-				return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
-			return null;
+			if (Array.IndexOf(fresh, name.Name) < 0) return null;
+			return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
+		}
+
+		/// Runs this launch's copy of METHOD, handing it the running test's data folders.
+		public void Call(MethodInfo method)
+		{
+			Assembly tests = LoadFromAssemblyName(typeof(Sandbox).Assembly.GetName());
+			tests.GetType(typeof(Sandbox).FullName).GetField(nameof(made), BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, made);
+			MethodBase m = tests.ManifestModule.ResolveMethod(method.MetadataToken);
+			try { m.Invoke(m.IsStatic ? null : Activator.CreateInstance(m.DeclaringType, true), null); }
+			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		}
 	}
 
@@ -45,14 +59,7 @@
 	public static void Run(Action body)
 	{
 		var launch = new Launch();
-		try
-		{
-			Assembly tests = launch.LoadFromAssemblyName(typeof(Sandbox).Assembly.GetName());
-			tests.GetType("Sandbox").GetField("made", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, made);
-			MethodBase m = tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
-			m.Invoke(m.IsStatic ? null : Activator.CreateInstance(m.DeclaringType, true), null);
-		}
-		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+		try { launch.Call(body.Method); }
 		finally { launch.Unload(); }
 	}
 
